A migration step that has checks and actions can run to the end without achieving what its own checks look for. Applying it returns normally in that case, so a faulty step looks successful, still counts as not applied, and may well run again next time. A step should be able to ask that its checks be run once more after its actions, and that applying it fail with an error naming the step, its latest number and the first check that still does not pass. Steps that do not ask for this must behave exactly as they do today.

Apply walks the actions from GetApplyActions, calls each with the manager and returns. The only way it can signal trouble is an exception thrown by an action. Verify, next to it, asks the opposite question: whether every check from GetVerifyActions returns true. Nothing connects the two, although one subclass supplies both lists and the checks are its own statement of what the actions should leave behind.

The gap matters because of what the result of Verify is for. The comment on GetVerifyActions says MigrationPoints uses it to decide whether the point still has to run. If an action forgets to record a version, or creates something under a slightly different name from the one the check looks for, Apply finishes quietly and the point remains pending. The next start then probably runs the same actions against a database that already has most of their effects, and the error that finally appears is far from the mistake that caused it.

Take a point named Core with latest number 1.2 and two checks, where after the actions the first returns true and the second returns false. Under the present lines Apply returns without complaint, and a later Verify gives false with no hint as to which check was responsible. With the new behaviour switched on, the checks run straight after the last action, the search stops at position 2, and Apply throws an InvalidOperationException reading "Migration point 'Core' (1.2) was applied, but its verify check 2 still fails." If both checks return true, the position is 0 and Apply returns as before.

I make this something a point opts into, through a protected virtual property, VerifyAfterApply, that returns false. Turning it on for everybody would be simpler, but some existing points may have checks that only come true after a later point or some outside step, and those would start failing. Since the property is read after the action loop, a point that leaves it alone runs the same actions in the same order, and its checks are not called from Apply at all.

A constructor argument was the other candidate, as the version already arrives that way. I prefer the property because a subclass already describes itself by overriding GetVerifyActions and GetApplyActions, and whether those two lists are meant to agree straight away belongs beside them. It also leaves the existing constructor alone, so every derived point still compiles as written.

Calling Verify from Apply would be enough to detect the failure, but a bare false makes a poor message. The checks are delegates without names, so the position in the list is the best identification available. I therefore move the walk over the checks into a private FindFailedCheck, which returns the one-based position of the first check that fails, or 0 when none does. Verify becomes a comparison of that with 0, so both uses share one definition of passing.

For Verify itself the answer does not change. The present All call evaluates checks in order and stops at the first false, and the loop does the same. An empty list gives true today and gives position 0, hence true, afterwards. An exception thrown inside a check still passes through to the caller. The comment above Verify speaks of All by name, so it has to be reworded to describe the checks instead.

There are limits worth writing down. The extra run cannot repair anything: when it throws, all the actions have already taken effect and nothing here undoes them, so the comment on Apply has to say so. If an action throws, the loop is left at once and the checks are never reached, which keeps the original error in front. A point with the property on but no checks succeeds, because there is nothing to contradict it.

Switching this on also means GetVerifyActions is called again within the same life of the object. Checks that ask the database each time are fine with that, but one that remembers an answer from before the actions would report a false failure. I add a sentence to the comment on that method so authors know. Whether whoever calls Apply treats an InvalidOperationException like any other failure still has to be checked, though only points that opt in can raise it.

Tests should use small derived points with counting delegates. With the property left alone, Apply should run the actions in order and never invoke a check, even one that returns false. With it on, a check that becomes true through an action should let Apply return, and a failing second check of three should throw with position 2 in the message and leave the third uncalled. A throwing action should surface its own exception with no check invoked. Finally, Verify should still give true for an empty list and stop at the first false.

@@ -3,7 +3,8 @@
  * list of apply actions, and Verify and Apply run them against a database manager. The protected
  * helpers let those actions do four things: run rendered SQL statements, test this step's version
  * against a version table, record that version, and rebuild the entity registry table. The version
- * given at construction feeds both version helpers.
+ * given at construction feeds both version helpers. A subclass can also ask Apply to run the checks
+ * again once its actions are done, and to fail when one of them still does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,18 @@
         }
 
         /// <summary>
-        /// All stops at the first check that returns false. A point with no checks verifies as
-        /// true.
+        /// Checks run in order, up to the first one that returns false. A point with no checks
+        /// verifies as true.
         /// </summary>
         public bool Verify(IDbManager dbManager)
         {
-            return GetVerifyActions().All(action => action(dbManager));
+            return FindFailedCheck(dbManager) == 0;
         }
 
         /// <summary>
         /// Actions run in the order the subclass yields them. An exception stops the remaining
-        /// actions, and nothing here undoes the ones already run.
+        /// actions, and nothing here undoes the ones already run. When VerifyAfterApply is on, the
+        /// checks run after the last action, and a failing check throws with all actions in effect.
         /// </summary>
         public void Apply(IDbManager dbManager)
         {
@@ -113,6 +115,46 @@
             {
                 action(dbManager);
             }
+
+            if (VerifyAfterApply)
+            {
+                EnsureVerified(dbManager);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a check still fails, naming this point, its latest number and the position
+        /// of that check in the list the subclass yields.
+        /// </summary>
+        private void EnsureVerified(IDbManager dbManager)
+        {
+            int failedCheck = FindFailedCheck(dbManager);
+            if (failedCheck != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Migration point '{0}' ({1}) was applied, but its verify check {2} still fails.",
+                    PointVersion.Name,
+                    PointVersion.GetLatestNumber(),
+                    failedCheck));
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first check that returns false, or zero when
+        /// every check passes. Checks after the failing one are not run.
+        /// </summary>
+        private int FindFailedCheck(IDbManager dbManager)
+        {
+            int position = 0;
+            foreach (Func<IDbManager, bool> check in GetVerifyActions())
+            {
+                position++;
+                if (!check(dbManager))
+                {
+                    return position;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -135,11 +177,21 @@
 
         /// <summary>
         /// Verify passes only when every returned check returns true, and MigrationPoints uses that
-        /// result to decide whether this point still has to run.
+        /// result to decide whether this point still has to run. With VerifyAfterApply on, Apply
+        /// asks for the checks again, so they must not remember answers from before the actions.
         /// </summary>
         protected abstract IEnumerable<Func<IDbManager, bool>> GetVerifyActions();
         protected abstract IEnumerable<Action<IDbManager>> GetApplyActions();
 
+        /// <summary>
+        /// Override to return true when the checks must pass as soon as the actions are done.
+        /// Leave it off when a check depends on work outside this point.
+        /// </summary>
+        protected virtual bool VerifyAfterApply
+        {
+            get { return false; }
+        }
+
         public MigrationPointVersion PointVersion
         {
             get { return _pointVersion; }
